The PW lookups depend on the plain pose table. When asked for a PW code (100 to 104), the code lookup returns null whenever the plain table is empty, before it even looks at the PW table. The PW wrapper lookup does the same: it decides whether the tables need building, and whether there is anything to compare, by checking the plain table rather than the one it searches.

Each lookup should judge readiness and emptiness on the table it actually searches. A PW code or a PW wrapper request should then resolve no matter what state the plain table is in.

There are two PW paths. GetSinglePoseByCode starts with a null check on wrappers, then returns null when wrappers.Count is zero, and only after that calls GetPWPoseByCode. The comment above that early return admits the consequence: an empty plain list returns null even for codes 100 to 104. GetSinglePoseWrapper_inner has the same coupling. It runs Init only when wrappers is null and returns null when wrappers is empty, and only then picks wrapperlist from isPw. A PW wrapper request is therefore gated on a list it never iterates.

With today's Init both lists are always filled together, so the coupling does not show at runtime. It is still a real defect in the logic. The answer for a PW request depends on the wrong table. Anyone who empties the plain table gets null back for PW codes that are present and correct.

In the code lookup, I plan to call GetPWPoseByCode first. That method already does its own lazy initialisation on wrappers_pw, and the comment I am rewriting there says it calls Init, which rebuilds both lists. After a PW miss, the plain path runs its null check and its emptiness check on wrappers, as before. Those checks now affect only the codes that are searched in wrappers. The isLeft handling stays as it is: PW copies are returned unmirrored, and plain copies go through CopyDataAsMirror or CopyData.

In the wrapper lookup, I plan to run Init when either list is null. Then wrapperlist is chosen from isPw, and the emptiness check applies to wrapperlist rather than wrappers. The -1 sentinel, the bestWrapper variable and the direction loop keep their meaning; they only move below the list selection.

I considered a smaller fix that keeps the wrappers checks and adds a second check on wrappers_pw when isPw is true. That leaves the plain check in place for PW requests, which is exactly the dependency being removed. Checking the selected list is simpler and covers both branches the same way. In GetSinglePoseByCode, reordering is the natural choice, because the PW result never needed the plain list at all.

Here is one example. Suppose the plain table is empty and the PW table is filled as Init_pw builds it. GetSinglePoseByCode(102, false) now returns null. With the change it returns a fresh SingleRightArmPoseSet_PW copied from code 102. Under the same conditions, GetSinglePoseWrapper_PW(hand, 4) now returns null. With the change it returns the sole direction 4 PW wrapper, whatever the hand position is.

Here is the reverse case: the PW table is empty and the plain table is full. GetSinglePoseByCode(4, true) today reaches the plain search and returns a mirrored copy of code 4, and it still does. A PW wrapper request returns null both before and after the change: today the loop over an empty wrappers_pw finds nothing, and afterwards the emptiness check on wrapperlist returns early. With the real tables, every call my callers make gives the same result as before. Right and left arm poses come from GetSinglePoseByCode, and weapon arm wrappers come from both wrapper lookups.

The comments that describe the old gating need correcting: the one about an empty plain list hiding codes 100 to 104, and the one saying the wrapper lookup checks wrappers even when isPw selects wrappers_pw. The doc for GetSinglePoseWrapper_PW should say that readiness is judged on its own list. The doc for GetSinglePoseByCode should say that PW codes resolve from the PW table alone.

A test should pin down three things: a PW code still resolves when the plain list has been emptied, a PW wrapper request does likewise, and plain lookups behave as before when the PW list is empty.

@@ -862,7 +862,9 @@
     /// </summary>
     private static SingleRightArmPoseSet_PW GetPWPoseByCode(byte code)
     {
-        // The check is on wrappers_pw, but it calls Init, which rebuilds both lists.
+        // The check is on wrappers_pw, the only list searched here, but it calls Init, which
+        // rebuilds both lists. GetSinglePoseByCode calls this before it touches the plain list,
+        // so a PW code is resolved from this table alone.
         if (wrappers_pw == null)
         {
             Init();
@@ -927,22 +929,13 @@
     /// otherwise the first plain set with the code is copied, and mirrored when isLeft is true. An
     /// unknown code returns null. Example: code 4 with isLeft true gives a new set built by
     /// CopyDataAsMirror from code 4's template, while code 102 gives a SingleRightArmPoseSet_PW
-    /// whatever isLeft is.
+    /// whatever isLeft is. PW codes are resolved from the PW list alone, so the state of the plain
+    /// list never hides them.
     /// </summary>
     public static SingleRightArmPoseSet GetSinglePoseByCode(byte code, bool isLeft)
     {
-        if (wrappers == null)
-        {
-            Init();
-        }
-
-        // An empty plain list returns null before the PW list is consulted, even for codes 100 to
-        // 104.
-        if (wrappers.Count == 0)
-        {
-            return null;
-        }
-
+        // The PW search runs first and readies its own list, so codes 100 to 104 do not depend on
+        // the plain list being built or filled.
         //PW动作 单独独出来，因为这个动作实在是太特殊了
         SingleRightArmPoseSet_PW pwPose = GetPWPoseByCode(code);
         // Reaching here means a PW set matched; isLeft is not applied to it, unlike the plain path
@@ -950,6 +943,18 @@
         if (pwPose != null)
         {
             return pwPose;
+        }
+
+        if (wrappers == null)
+        {
+            Init();
+        }
+
+        // Only the plain search below uses this list, so an empty plain list now affects codes
+        // 1 to 20 alone.
+        if (wrappers.Count == 0)
+        {
+            return null;
         }
 
         SingleRightArmPoseSet pose = null;
@@ -1003,7 +1008,8 @@
 
     /// <summary>
     /// Searches wrappers_pw. Because isLeft is fixed to false, directions 5 to 8 are always
-    /// measured against the right start anchor.
+    /// measured against the right start anchor. Whether anything can match is judged on
+    /// wrappers_pw itself, not on the plain list.
     /// </summary>
     public static SingleArmPoseWrapper GetSinglePoseWrapper_PW(Vector3 hand, byte poseDirection)
     {
@@ -1029,14 +1035,24 @@
     /// </summary>
     private static SingleArmPoseWrapper GetSinglePoseWrapper_inner(Vector3 hand, bool isLeft, byte poseDirection, bool isPw)
     {
-        // The null and empty checks look at wrappers even when isPw selects wrappers_pw; Init
-        // fills both lists, so after it runs either one is ready.
-        if (wrappers == null)
+        // Init fills both lists, so it runs when either one is still missing; the emptiness check
+        // below then looks only at the list that isPw selects.
+        if (wrappers == null || wrappers_pw == null)
         {
             Init();
         }
 
-        if (wrappers.Count == 0)
+        List<SingleArmPoseWrapper> wrapperlist = null;
+        if (isPw)
+        {
+            wrapperlist = wrappers_pw;
+        }
+        else
+        {
+            wrapperlist = wrappers;
+        }
+
+        if (wrapperlist.Count == 0)
         {
             return null;
         }
@@ -1044,15 +1060,6 @@
         // so the first wrapper that reaches a distance branch is always accepted.
         float wrapperhandDis = -1;
         SingleArmPoseWrapper bestWrapper = null;
-        List<SingleArmPoseWrapper> wrapperlist = null;
-        if (isPw)
-        {
-            wrapperlist = wrappers_pw;
-        }
-        else
-        {
-            wrapperlist = wrappers;
-        }
         foreach (SingleArmPoseWrapper wrapper in wrapperlist)
         {
             // Wrappers of other directions are skipped before any distance is computed, so the
